When the control panel is shown again after being hidden, it still remembers the previous visit's selection and open/close state. It also keeps showing the old readout values. Each showing of the panel should start fresh: first selector chosen, run switched off, and no readouts visible until new values arrive.

Right now `startIndex` and `isStart` are only set by their field initialisers and by the release handlers. Init never touches them, so they start as 1 and false only once per object. After a visit where the user released ZhouShi and then Open, the next Init leaves `startIndex` at 3 and `isStart` at true. On that return visit, releasing KuangShi calls StartRun(2, true) even though the user never switched the run on this time. Releasing Open before any selection calls StartRun(3, true) instead of the StartRun(1, true) the field comment promises. The four readout boxes behave the same way. Only a zero value hides them, so a box left showing "21.50℃" stays visible with the old text until the scene component sends something new.

I want Init to reset both shared values and hide the readouts, so each Init/hide cycle is self-contained, just as it already is for OnInit/OnEnd. For the readouts I reuse the existing setters by passing 0 to each one, in a small private helper. Each setter already hides its box on an exact zero and rewrites the text on the next non-zero value. That keeps the hide rule in one place, rather than repeating four SetActive calls. I leave the helper without `[AddListenerEvent]` because nothing outside needs to call it.

The order matters. The reset goes before the `normalRunSceneComponent.OnInit()` call. If OnInit pushes initial readout values through the setters, clearing afterwards would wipe them. Clearing first means those values show normally. The stale text inside a hidden box does no harm, because any non-zero update overwrites it and reactivates the box. The existing comments stay accurate, and the `startIndex` doc comment about Open before any selection becomes true on every visit, not only the first.

A test should show the panel, release ZhouShi and Open, hide it, and show it again. KuangShi should then give StartRun(2, false), and Open alone should give StartRun(1, true). All four readout GameObjects should be inactive right after Init unless OnInit itself sends values.

@@ -99,6 +99,13 @@
         _closePressableButtonHoloLens2.ButtonPressed.AddListener(OnClosePressed);
         _closePressableButtonHoloLens2.ButtonReleased.AddListener(OnCloseRelease);
 
+        // Each Init starts a fresh session: the selection goes back to 1, the run state back to
+        // off and the readouts are hidden, so nothing from an earlier visit carries over. This
+        // runs before OnInit so any values it pushes to the readouts are kept.
+        startIndex = 1;
+        isStart = false;
+        ClearReadouts();
+
         // Paired with OnEnd in OnViewHide, so each Init/hide cycle starts and ends the scene
         // component once.
         ListenerFrameComponent.Instance.normalRunSceneComponent.OnInit();
@@ -429,6 +436,18 @@
         _wenDuText.text = value.ToString("f2") + "℃";
     }
 
+    /// <summary>
+    /// Hides all four readouts the same way a zero value does; the next non-zero value shows the
+    /// box again with fresh text.
+    /// </summary>
+    private void ClearReadouts()
+    {
+        SetXinChunValue(0);
+        SetBenGanValue(0);
+        SetLiuSuanValue(0);
+        SetWenDuValue(0);
+    }
+
     [AddListenerEvent]
     private void ShowSwitch(bool isShow)
     {
